The per-shift part of the compressor summary log repeats itself. The same pair of capacity and cost lines is written out five times, once per compressor slot, and the clean-up of commas in the shift name is spelled out again in every label. Changing a label or the clean-up rule means touching each copy, and a missed one would leave the log inconsistent. Please make each of these rules live in one place. The log text must stay exactly as it is today: same labels, same order, same number formatting, and nothing for slots that are not visible.

The loop over the shifts writes a flow line and an annual hours line, then goes through five compressor slots, then writes a shift total. Each slot has its own if on a visibility flag, and inside it the same two AppendLine calls: one for the % Capacity label and one for the Cost label. Between the five copies only the slot number changes, once in the label text and once in the property names.

The second repetition is shift.Name.Replace(',', '-'). It appears in thirteen labels: two at the top of the loop, ten in the slot blocks and one in the total. The rule is simple, but it matters that all thirteen agree, because the shift name is what ties the lines of one shift together. If one copy were changed to swap a different character, the same shift would appear under two names in one log.

I want to compute the cleaned name once, at the top of the loop body, and use that local in every label. The comment above the loop that explains the comma swap then belongs beside the local, since that becomes the only spot where the swap happens. For the slots I want one private method that takes the system prefix, the cleaned name, the slot number, the visibility flag and the two values. The loop then makes five calls, one per slot, which read as a small table.

A loop over slot numbers would be shorter still, but the shift exposes its slots as separately named properties such as Compressor1Capacity and Compressor2Capacity, not as a collection. Looping would need reflection or an array of tuples built by hand, and the array would still list all five slots. Five explicit calls keep the property names checked by the compiler and hide nothing.

The capacity and cost parameters are typed as object. These lines do not state the types of those properties, and the method has no reason to care: it only places the values in interpolated strings. A number passed as object still honours the C0 format, because formatting works on the boxed value, and a nullable without a value boxes to null and prints as empty text, as it does when it is interpolated directly. Fixing the parameters to decimal or double would risk a conversion that changes the digits shown for capacity, which has no format string.

As an example, take a base system under en-US with a shift named "Mon,Tue", where Compressor2IsVisible is true, the capacity is 75 and the cost is 1234.56. The present lines write "Base System Compressor Summary Compressor 2 Shift Mon-Tue % Capacity|75" and then the matching Cost label followed by "$1,235". With the new method, the local holds "Mon-Tue", the number 2 fills the gap after "Compressor", and the two strings come out character for character the same, in the same order.

For the same shift with Compressor3IsVisible false, the present code skips the block and writes nothing for slot 3. The new method returns before either AppendLine, so the result is again nothing. There is one small difference underneath: the capacity and cost of a hidden slot are now read in order to be passed, where today they are not touched. They are probably plain values on a report row, so reading them should be harmless, but it is worth checking that neither getter does any work or throws for an unused slot.

A shift without a name fails today on the very first label, before any line of that shift is appended. Computing the local as the first statement of the loop body fails at the same point with the same exception, so that case does not move. I do not want to guard against it here, because that would be a change of behaviour and not a tidy-up.

The shift total has an odd label: it says "Compressor 5 Shift" although the value is TotalShiftCost for the whole shift. It looks like a leftover from copying the slot 5 lines, but whoever reads these logs may match on that text, so it stays as it is and only its name clean-up goes through the local. For the same reason the total stays outside the new method, which deals with single slots and depends on visibility.

A test should pin the text. I would use a shift with a comma in its name, some slots visible and others hidden, and a different capacity and cost in every slot, then compare the whole block of lines with the expected output under a fixed culture. Distinct values matter because the likeliest slip in five similar calls is passing one slot's cost with another slot's number. A second shift with every slot hidden should give only the flow, annual hours and total lines.

@@ -304,45 +304,27 @@
                 _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 5 Total Annual Cost|{systemOutput.CompressorSummaries.Compressor5.TotalAnnualCost:C0}");
             }
 
-            // Every label in this loop swaps commas in the shift name for hyphens, so a shift
-            // named "Mon,Tue" appears as "Mon-Tue".
             foreach (var shift in systemOutput.CompressorSummaries.Shifts)
             {
-                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Shift {shift.Name.Replace(',', '-')} Flow|{shift.Flow}");
-                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Shift {shift.Name.Replace(',', '-')} Annual Hours|{shift.Hours}");
+                // Every label in this loop uses this name, which swaps commas for hyphens, so a
+                // shift named "Mon,Tue" appears as "Mon-Tue".
+                var shiftName = shift.Name.Replace(',', '-');
+
+                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Shift {shiftName} Flow|{shift.Flow}");
+                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Shift {shiftName} Annual Hours|{shift.Hours}");
 
                 // Each compressor's shift lines depend only on that shift's visibility flag, not
                 // on CompressorCount, so a visible slot is logged even when its compressor block
                 // above was skipped.
-                if (shift.Compressor1IsVisible)
-                {
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 1 Shift {shift.Name.Replace(',', '-')} % Capacity|{shift.Compressor1Capacity}");
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 1 Shift {shift.Name.Replace(',', '-')} Cost|{shift.Compressor1Cost:C0}");
-                }
-                if (shift.Compressor2IsVisible)
-                {
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 2 Shift {shift.Name.Replace(',', '-')} % Capacity|{shift.Compressor2Capacity}");
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 2 Shift {shift.Name.Replace(',', '-')} Cost|{shift.Compressor2Cost:C0}");
-                }
-                if (shift.Compressor3IsVisible)
-                {
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 3 Shift {shift.Name.Replace(',', '-')} % Capacity|{shift.Compressor3Capacity}");
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 3 Shift {shift.Name.Replace(',', '-')} Cost|{shift.Compressor3Cost:C0}");
-                }
-                if (shift.Compressor4IsVisible)
-                {
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 4 Shift {shift.Name.Replace(',', '-')} % Capacity|{shift.Compressor4Capacity}");
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 4 Shift {shift.Name.Replace(',', '-')} Cost|{shift.Compressor4Cost:C0}");
-                }
-                if (shift.Compressor5IsVisible)
-                {
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 5 Shift {shift.Name.Replace(',', '-')} % Capacity|{shift.Compressor5Capacity}");
-                    _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 5 Shift {shift.Name.Replace(',', '-')} Cost|{shift.Compressor5Cost:C0}");
-                }
+                LogShiftCompressor(systemLevel, shiftName, 1, shift.Compressor1IsVisible, shift.Compressor1Capacity, shift.Compressor1Cost);
+                LogShiftCompressor(systemLevel, shiftName, 2, shift.Compressor2IsVisible, shift.Compressor2Capacity, shift.Compressor2Cost);
+                LogShiftCompressor(systemLevel, shiftName, 3, shift.Compressor3IsVisible, shift.Compressor3Capacity, shift.Compressor3Cost);
+                LogShiftCompressor(systemLevel, shiftName, 4, shift.Compressor4IsVisible, shift.Compressor4Capacity, shift.Compressor4Cost);
+                LogShiftCompressor(systemLevel, shiftName, 5, shift.Compressor5IsVisible, shift.Compressor5Capacity, shift.Compressor5Cost);
 
                 // The shift total cost line is written for every shift, whatever the visibility
                 // flags say.
-                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 5 Shift {shift.Name.Replace(',', '-')} Total Shift Cost|{shift.TotalShiftCost:C0}");
+                _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor 5 Shift {shiftName} Total Shift Cost|{shift.TotalShiftCost:C0}");
             }
 
             // The four totals come from TotalSummary and are written once per system, after all of
@@ -352,5 +334,21 @@
             _logBuilder.AppendLine($"{systemLevel}Compressor Summary Total Annual Other Cost|{systemOutput.CompressorSummaries.TotalSummary.OtherAnnualCost:C0}");
             _logBuilder.AppendLine($"{systemLevel}Compressor Summary Total Annual Cost|{systemOutput.CompressorSummaries.TotalSummary.TotalAnnualCost:C0}");
         }
+
+        /// <summary>
+        /// Writes one compressor slot's capacity and cost lines for a shift, or nothing when the
+        /// slot is not visible; both values are taken as object because they are only formatted
+        /// here, and shiftName must already have its commas replaced.
+        /// </summary>
+        private void LogShiftCompressor(string systemLevel, string shiftName, int compressorNumber, bool isVisible, object capacity, object cost)
+        {
+            if (!isVisible)
+            {
+                return;
+            }
+
+            _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor {compressorNumber} Shift {shiftName} % Capacity|{capacity}");
+            _logBuilder.AppendLine($"{systemLevel}Compressor Summary Compressor {compressorNumber} Shift {shiftName} Cost|{cost:C0}");
+        }
     }
 }
